The FlexPanel tests mostly check each rule in one orientation only. The 1:2 split after a fixed child and hidden children are tested only in a row. Minimums and fixed sizes get a separate hand-written column case whose numbers differ, so the two orientations are never compared directly. A bug confined to one axis could pass unnoticed. Describe each layout case once and check it in both orientations, with the expected column being the row with its axes swapped. Also add a few cases that are still missing: a minimum on a later child, hidden children among visible ones, and a plain equal split.

FlexPanel divides the main axis among its children by flex weight. It lays out either a row or a column. Conceptually, the two orientations are one algorithm applied to different axes. The tests, however, treat them as unrelated situations. In the first FlexPanel test, the row case has the fixed child first with weights 1:2, and the column case has the fixed child in the middle with weights 1:3. Each checks a different arrangement, so neither checks what the other does. In the second test, the minimum rule is checked in both orientations, but only through widths or heights. The non-stretch alignment cases use different child shapes and different alignments per orientation. The hidden-child case exists only as a row. If FlexPanel swapped an axis in one branch, for example reading the cross size where it should read the main size, it could still pass everything here.

The fix I want comes from the symmetry itself. A column of size H by W with its children laid out should equal the row of size W by H with every rectangle transposed, x swapped with y and width swapped with height. So I can describe each case once, in row terms, and let a helper run it both ways. The helper builds a fresh FlexPanel per orientation and fills it from a function that takes the orientation and returns the children. It lays the panel out through the existing Layout helper, at the row size or its transpose. It then compares against the row rectangles or their transposes. Layout stays exactly as it is: measure and arrange at one size and collect Bounds.

To describe children once, I need a builder that speaks in main and cross sizes instead of width and height. It delegates to the existing Child helper. In a horizontal panel, main means width and minMain means MinWidth. In a vertical panel, main means height and minMain means MinHeight. Child keeps its current signature and semantics, including NaN for an unset size and flex 0 for a fixed child. Alignment needs the same translation. Start, Center and End on the main or cross axis map to Left, Center or Right on the horizontal axis and Top, Center or Bottom on the vertical axis, depending on orientation. A small private enum plus a helper that sets both alignments and returns the child keeps the case lines readable inside a collection expression.

I considered a theory attribute with the orientation as inline data instead of a loop inside the helper. A theory would report which orientation failed. It would also force every case into its own test method, or force every expected value to be written twice, which is the duplication I am trying to remove. The helper loop keeps one description per case. The failing assertion's expected rectangles show which orientation failed anyway, because transposed rectangles look different from row ones.

For the first test, the existing row case fits unchanged. A fixed 60 followed by flex 1 and flex 2 in 300 by 100 gives rectangles at x 0, 60 and 140 with widths 60, 80 and 160, all 100 high. Run as a column at 100 by 300, the same case expects y 0, 60 and 140 with heights 60, 80 and 160, all 100 wide. Today that column is never checked.

The existing column case, flex 1, fixed 40, flex 3 in 50 by 200, becomes a row description at 200 by 50. It gives (0,0,40,50), (40,0,40,50) and (80,0,120,50). Transposed, those are exactly today's column expectations (0,0,50,40), (0,40,50,40) and (0,80,50,120). Nothing checked today is lost, and both cases now also run in the other orientation.

I add two arrangements the test lacks. The first has two fixed children after a single flexible one: flex 1, fixed 30, fixed 70 in 300 by 20. The flexible child gets 200 at x 0, and the fixed ones follow at 200 and 230. This checks that fixed sizes are subtracted no matter where they stand. The second is a plain equal split: three flex-1 children in 300 by 10 get 100 each, at 0, 100 and 200.

In the second test, the minimum case keeps its numbers. Flex 1 with a main minimum of 150 and flex 2 in 300 give 150 and 150. I now compare full rectangles instead of main sizes alone, which also pins the second child's start at 150 and the full cross size of 10. I add the mirror situation, where the child under its minimum comes last. A 1:2 split of 300 would give the second child 200, under its 250 minimum, so it takes 250 and the first gets the remaining 50, placed at 0 and 50. This follows from the rule the existing comment already states: a share under the minimum becomes the minimum, and the rest is shared again.

There is one subtlety. The original column cases in the second test built their panels without setting Orientation, so they also checked that a default FlexPanel is vertical. The helper always sets the orientation explicitly. That implicit check would vanish, so I keep it as an explicit assertion that a new FlexPanel has Orientation.Vertical.

The alignment cases become symmetric. The first row case stays the same: a flex-1 child of 20 along and 10 across, Start on the main axis and End across, beside a flex-1 filler in 300 by 100. It gives (0,90,20,10) and (20,0,280,100). As a column at 100 by 300, that child is Right and Top. It is 10 wide and 20 high at x 90, and the filler starts at y 20 with 280. The old column case, centred across with a child 20 wide and 10 high, becomes a row description with main 10 and cross 20 centred across. It gives (0,40,10,20) and (10,0,290,100), and transposed that is exactly the old (40,0,20,10) and (0,10,100,290). I add Start across as a third variant, expecting (0,0,20,10), so all three cross placements are covered in both orientations. On the main axis I only use Start. That is the placement the existing cases establish, and I do not want to guess what FlexPanel does with a non-stretching child aligned to the end of its share.

For hidden children I cannot use full rectangles. An invisible child's Bounds reflect that Avalonia skips arranging it, and only the zero main size is a guarantee the existing test relies on. So I loop over both orientations by hand and compare main sizes: width in a row, height in a column. The original case is kept: a hidden flex 5 beside a visible flex 1 gives 0 and 300. I add one with hidden children in first and third place around a fixed 60 and a flex 1. The expected main sizes are 0, 60, 0 and 240, which shows that hidden flex weights take no share even between visible children.

No FlexPanel behaviour is assumed beyond what the current cases already rely on: sharing by weight, minimums, fixed sizes, sequential placement from zero, Stretch filling the cross axis, and Avalonia's own alignment inside the arranged slot. The helpers are private to the test class, the test method names stay the same, and the MainViewHelper and LineChart tests are untouched. The file's opening comment says FlexPanel cases go through Layout at one fixed size. That is still true, but I extend it to say that most cases are written as a row and checked again as the transposed column, so a reader knows why the expectations are given in row terms.

@@ -3,7 +3,8 @@
  * FlexPanel's sharing of space by flex weight, and LineChart's mapping of data onto pixels.
  * MainViewHelper's methods are static, so each of its tests first registers a main view and then
  * pushes or pops overlays or feeds it keyboard insets. FlexPanel cases go through Layout, which
- * measures and arranges at one fixed size and returns every child's bounds. Chart cases start from
+ * measures and arranges at one fixed size and returns every child's bounds; most of them are
+ * written once as a row and checked again, axes swapped, as a column. Chart cases start from
  * NewChart, whose axes and single series make each expected pixel a short hand calculation.
  */
 using System.Reflection;
@@ -133,6 +134,32 @@
     }
 
     /// <summary>
+    /// Swaps the two axes of a rectangle, turning a row's layout into the matching column's.
+    /// </summary>
+    private static Rect Transpose(Rect r) => new Rect(r.Y, r.X, r.Height, r.Width);
+
+    /// <summary>
+    /// Lays out the same case once as a row and once as a column. children builds a fresh set of
+    /// children for the given orientation. rowSize and rowExpected describe the row; the column is
+    /// laid out at the transposed size and compared with the transposed rectangles.
+    /// </summary>
+    private static void AssertBothOrientations(Func<Orientation, Control[]> children, Size rowSize, params Rect[] rowExpected)
+    {
+        foreach (var orientation in new[] { Orientation.Horizontal, Orientation.Vertical })
+        {
+            var panel = new FlexPanel { Orientation = orientation };
+            foreach (var child in children(orientation))
+            {
+                panel.Children.Add(child);
+            }
+            var horizontal = orientation == Orientation.Horizontal;
+            var size = horizontal ? rowSize : new Size(rowSize.Height, rowSize.Width);
+            var expected = horizontal ? rowExpected : rowExpected.Select(Transpose).ToArray();
+            Assert.Equal(expected, Layout(panel, size));
+        }
+    }
+
+    /// <summary>
     /// An unset width or height becomes NaN, which Avalonia treats as auto size. A flex of 0 marks
     /// a child the tests treat as fixed.
     /// </summary>
@@ -143,55 +170,127 @@
         return child;
     }
 
+    /// <summary>
+    /// Builds a child from sizes along the main axis, the one the panel shares out, and across it,
+    /// so one description serves a row and a column alike. minMain is the minimum along the main
+    /// axis.
+    /// </summary>
+    private static Border AxisChild(Orientation orientation, double flex = 0, double? main = null, double? cross = null, double minMain = 0)
+    {
+        return orientation == Orientation.Horizontal
+            ? Child(flex, width: main, height: cross, minWidth: minMain)
+            : Child(flex, width: cross, height: main, minHeight: minMain);
+    }
+
+    /// <summary>
+    /// Where a child sits along one axis, independent of whether that axis is horizontal or
+    /// vertical.
+    /// </summary>
+    private enum Place
+    {
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
+    /// Sets a child's alignment along the panel's main axis and across it, and returns the child.
+    /// </summary>
+    private static Border Aligned(Border child, Orientation orientation, Place main, Place cross)
+    {
+        var (horizontal, vertical) = orientation == Orientation.Horizontal ? (main, cross) : (cross, main);
+        child.HorizontalAlignment = horizontal switch
+        {
+            Place.Start => HorizontalAlignment.Left,
+            Place.Center => HorizontalAlignment.Center,
+            _ => HorizontalAlignment.Right,
+        };
+        child.VerticalAlignment = vertical switch
+        {
+            Place.Start => VerticalAlignment.Top,
+            Place.Center => VerticalAlignment.Center,
+            _ => VerticalAlignment.Bottom,
+        };
+        return child;
+    }
+
     [AvaloniaFact]
     public void FlexPanel_SharesWhatTheFixedChildrenLeave()
     {
-        var row = new FlexPanel { Orientation = Orientation.Horizontal, Children = { Child(width: 60), Child(1), Child(2) } };
+        // Each case is given as a row and checked again as the transposed column.
         // The fixed 60 leaves 240, which is split 1:2 into 80 and 160. Children are placed one
-        // after another from x 0.
-        Assert.Equal(new[] { new Rect(0, 0, 60, 100), new Rect(60, 0, 80, 100), new Rect(140, 0, 160, 100) }, Layout(row, new Size(300, 100)));
-
-        var column = new FlexPanel { Orientation = Orientation.Vertical, Children = { Child(1), Child(height: 40), Child(3) } };
-        // The fixed 40 leaves 160, which is split 1:3 into 40 and 120. Every child takes the full
-        // width of 50.
-        Assert.Equal(new[] { new Rect(0, 0, 50, 40), new Rect(0, 40, 50, 40), new Rect(0, 80, 50, 120) }, Layout(column, new Size(50, 200)));
+        // after another from 0, and every child takes the full cross size of 100.
+        AssertBothOrientations(o => new Control[] { AxisChild(o, main: 60), AxisChild(o, 1), AxisChild(o, 2) }, new Size(300, 100),
+            new Rect(0, 0, 60, 100), new Rect(60, 0, 80, 100), new Rect(140, 0, 160, 100));
+
+        // The fixed 40 in the middle leaves 160, which is split 1:3 into 40 and 120. Every child
+        // takes the full cross size of 50.
+        AssertBothOrientations(o => new Control[] { AxisChild(o, 1), AxisChild(o, main: 40), AxisChild(o, 3) }, new Size(200, 50),
+            new Rect(0, 0, 40, 50), new Rect(40, 0, 40, 50), new Rect(80, 0, 120, 50));
+
+        // Two fixed children after the only flexible one leave it 200, and they follow at 200 and
+        // 230.
+        AssertBothOrientations(o => new Control[] { AxisChild(o, 1), AxisChild(o, main: 30), AxisChild(o, main: 70) }, new Size(300, 20),
+            new Rect(0, 0, 200, 20), new Rect(200, 0, 30, 20), new Rect(230, 0, 70, 20));
+
+        // Equal weights give equal shares of 100.
+        AssertBothOrientations(o => new Control[] { AxisChild(o, 1), AxisChild(o, 1), AxisChild(o, 1) }, new Size(300, 10),
+            new Rect(0, 0, 100, 10), new Rect(100, 0, 100, 10), new Rect(200, 0, 100, 10));
     }
 
     [AvaloniaFact]
     public void FlexPanel_MinimumAndFixedSizePasses_InBothOrientations()
     {
+        // A panel with no Orientation set lays out as a column.
+        Assert.Equal(Orientation.Vertical, new FlexPanel().Orientation);
+
         // A share under the minimum gives the minimum; the rest is shared again.
-        var row = new FlexPanel { Orientation = Orientation.Horizontal, Children = { Child(1, minWidth: 150), Child(2) } };
         // A 1:2 split of 300 gives the first child 100, which is under its 150 minimum. It takes
         // 150, and the second child gets the remaining 150.
-        Assert.Equal(new[] { 150.0, 150.0 }, Layout(row, new Size(300, 10)).Select(r => r.Width));
-        var column = new FlexPanel { Children = { Child(1, minHeight: 150), Child(2) } };
-        Assert.Equal(new[] { 150.0, 150.0 }, Layout(column, new Size(10, 300)).Select(r => r.Height));
+        AssertBothOrientations(o => new Control[] { AxisChild(o, 1, minMain: 150), AxisChild(o, 2) }, new Size(300, 10),
+            new Rect(0, 0, 150, 10), new Rect(150, 0, 150, 10));
+        // The same holds when the child under its minimum comes last: a 1:2 split gives the second
+        // child 200, under its 250 minimum, so it takes 250 and the first child gets 50.
+        AssertBothOrientations(o => new Control[] { AxisChild(o, 1), AxisChild(o, 2, minMain: 250) }, new Size(300, 10),
+            new Rect(0, 0, 50, 10), new Rect(50, 0, 250, 10));
 
         // A child that does not stretch keeps its own size and is placed by its alignment.
-        var small = Child(1, width: 20, height: 10);
-        small.HorizontalAlignment = HorizontalAlignment.Left;
-        small.VerticalAlignment = VerticalAlignment.Bottom;
-        var rowFixed = new FlexPanel { Orientation = Orientation.Horizontal, Children = { small, Child(1) } };
-        // Both children have flex 1, but small keeps its 20 by 10. Left puts it at x 0 and Bottom
-        // at y 90 in a height of 100. The other child starts after those 20 and takes the
-        // remaining 280.
-        Assert.Equal(new[] { new Rect(0, 90, 20, 10), new Rect(20, 0, 280, 100) }, Layout(rowFixed, new Size(300, 100)));
-
-        var narrow = Child(1, width: 20, height: 10);
-        narrow.VerticalAlignment = VerticalAlignment.Top;
-        narrow.HorizontalAlignment = HorizontalAlignment.Center;
-        var columnFixed = new FlexPanel { Children = { narrow, Child(1) } };
-        // narrow is centred at x 40 within a width of 100 and uses only its 10 of height, so the
-        // other child gets 290.
-        Assert.Equal(new[] { new Rect(40, 0, 20, 10), new Rect(0, 10, 100, 290) }, Layout(columnFixed, new Size(100, 300)));
-
-        // Hidden children take no room.
-        var hidden = Child(5);
-        hidden.IsVisible = false;
-        var withHidden = new FlexPanel { Orientation = Orientation.Horizontal, Children = { hidden, Child(1) } };
-        // The hidden child's flex of 5 is ignored, so the visible child gets all 300.
-        Assert.Equal(new[] { 0.0, 300.0 }, Layout(withHidden, new Size(300, 10)).Select(r => r.Width));
+        // Both children have flex 1, but the first keeps its 20 along and 10 across. Start on the
+        // main axis puts it at 0 and End across at 90 of 100. The other child starts after those
+        // 20 and takes the remaining 280.
+        AssertBothOrientations(o => new Control[] { Aligned(AxisChild(o, 1, main: 20, cross: 10), o, Place.Start, Place.End), AxisChild(o, 1) }, new Size(300, 100),
+            new Rect(0, 90, 20, 10), new Rect(20, 0, 280, 100));
+        // Start across puts the same child at 0 across.
+        AssertBothOrientations(o => new Control[] { Aligned(AxisChild(o, 1, main: 20, cross: 10), o, Place.Start, Place.Start), AxisChild(o, 1) }, new Size(300, 100),
+            new Rect(0, 0, 20, 10), new Rect(20, 0, 280, 100));
+
+        // A child 10 along and 20 across, centred across, sits at 40 of 100 and uses only its 10
+        // along, so the other child gets 290.
+        AssertBothOrientations(o => new Control[] { Aligned(AxisChild(o, 1, main: 10, cross: 20), o, Place.Start, Place.Center), AxisChild(o, 1) }, new Size(300, 100),
+            new Rect(0, 40, 10, 20), new Rect(10, 0, 290, 100));
+
+        // Hidden children take no room. Their sizes along the main axis are compared, width in a
+        // row and height in a column.
+        foreach (var o in new[] { Orientation.Horizontal, Orientation.Vertical })
+        {
+            var size = o == Orientation.Horizontal ? new Size(300, 10) : new Size(10, 300);
+            Func<Rect, double> along = r => o == Orientation.Horizontal ? r.Width : r.Height;
+
+            var hidden = AxisChild(o, 5);
+            hidden.IsVisible = false;
+            var withHidden = new FlexPanel { Orientation = o, Children = { hidden, AxisChild(o, 1) } };
+            // The hidden child's flex of 5 is ignored, so the visible child gets all 300.
+            Assert.Equal(new[] { 0.0, 300.0 }, Layout(withHidden, size).Select(along));
+
+            var first = AxisChild(o, 5);
+            first.IsVisible = false;
+            var between = AxisChild(o, 5);
+            between.IsVisible = false;
+            var mixed = new FlexPanel { Orientation = o, Children = { first, AxisChild(o, main: 60), between, AxisChild(o, 1) } };
+            // Both hidden flexes of 5 are ignored, even between visible children, so the flexible
+            // child gets the 240 that the fixed 60 leaves.
+            Assert.Equal(new[] { 0.0, 60, 0, 240 }, Layout(mixed, size).Select(along));
+        }
     }
 
     private static LineChart NewChart()
